Installing the test harness service always registers it for a delayed automatic start, so it comes up after every boot on any machine where someone installs it. On a developer or build machine that is often unwanted, and the only remedy is to change the service by hand afterwards. Let whoever runs InstallUtil choose with a StartType option: Delayed, Automatic, Manual or Disabled, in any letter case. Without the option, the installation must give the same start as today. Any other value should fail the installation with a message that lists the valid ones, and the installer's help text should describe the option.

The start type is decided in two places today, and neither takes any input. InitializeComponent sets `StartType` on `serviceInstaller9` to `ServiceStartMode.Automatic`, and then `serviceInstaller9_AfterInstall` calls `ServiceStart.SetStartAutomaticDelayed` with the service name, without any condition. The result is always a delayed automatic start. For a service whose own name ends in TestHarness that is a strange thing to force on everyone, because a harness is something people tend to start when they need it.

The second place is what makes this more than a matter of one property. If I only made `StartType` configurable, the handler would still run after registration and would probably turn a Manual or Disabled service straight back into a delayed automatic one, judging by the method's name and the comment above the call. So the choice has to reach both the property and the handler. I keep a boolean field, `delayedStart`, and the handler calls the helper only when it is true.

The natural channel for the input is the installer's own context. InstallUtil parses options of the form /name=value into `Context.Parameters`, and that dictionary ignores the case of its keys, so /starttype and /StartType both work. An application setting would be the other candidate, but the choice belongs to one installation on one machine, not to the deployed files, and it would leave a setting lying around that has no effect once the service is registered.

Timing decides where I read the option. In the constructor it is too early, since the framework assigns the context only after the installer object exists. In the AfterInstall handler it is too late, since the service is registered by then. Overriding `OnBeforeInstall` fits: the base class calls it with the context in place and before any contained installer does its work. It also runs only for an installation, so an uninstall never looks at the option and cannot fail because of it.

Delayed and automatic are not two members of `ServiceStartMode`; both register as Automatic, and the difference is the extra step afterwards. That rules out simply parsing the option text into the enum: Delayed would be refused, and whatever other members or numeric strings the enum parser accepts would slip through. A small switch over the four words states exactly what is supported. I trim the text and lower it with the invariant culture, so that DISABLED, with its capital I, still matches under a Turkish locale.

Taking two inputs through it: with /StartType=Manual, the present code ignores the option, registers the service as Automatic and then makes it delayed. With the new code, `ApplyStartType` receives "Manual", sets `delayedStart` to false and `StartType` to `ServiceStartMode.Manual`, and the handler does nothing, so the service stays Manual. With no option at all, the lookup gives null, the fallback "Delayed" goes through the same method, `StartType` becomes Automatic and `delayedStart` becomes true, so the handler calls `SetStartAutomaticDelayed` just as it does now.

A misspelt value should not fall back quietly to the default, because that would put a service on the machine that starts at boot when the person asked for something else. I throw an `InstallException` that repeats the value and names the four accepted words. Because this happens in `OnBeforeInstall`, the service has not been registered when it is thrown. The framework wraps exceptions from that stage in one of its own, so the message arrives as the inner exception. A bare /StartType arrives as an empty string, not as null, and is refused the same way, which seems right: the person meant to choose something and did not.

People also need to find the option. `Installer` has a virtual `HelpText` that InstallUtil prints when asked for help on an assembly, so I override it and append the option to what the base returns. Keeping the base text matters, since it gathers the help of the contained installers. `Environment.NewLine` needs the System namespace, which I import.

The comments have to follow. The one in the handler says it turns the Automatic type set below into a delayed start, which would no longer hold for every installation, so it should say that this happens only when a delayed start is wanted. The assignment in InitializeComponent stays, since it is a sensible value for the designer and matches the default, but it deserves a remark that the StartType option is applied over it before registration. Otherwise someone will change it there and wonder why nothing happens.

A test should pin down the mapping first: no option and Delayed both give Automatic plus the delayed step, Automatic gives Automatic without it, and Manual and Disabled give their own modes without it. Mixed case and surrounding spaces should give the same answers, while an empty or unknown value should fail before anything is registered. The case I care about most is Manual surviving the AfterInstall handler, since that is where a partial solution would go wrong; checking it fully takes a real installation and a look at the registered start type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -12,10 +13,39 @@
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller9;
+        private const string StartTypeParameter = "StartType";
+        // Set by ApplyStartType; tells the AfterInstall handler whether the start is to be delayed.
+        private bool delayedStart;
 
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// This property overrides the System.Configuration.Install.Installer.HelpText property
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartTypeParameter + "=[Delayed|Automatic|Manual|Disabled]" + Environment.NewLine +
+                    " How the service is started. The default is Delayed." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// This method overrides the System.Configuration.Install.Installer.OnBeforeInstall method
+        /// </summary>
+        /// <param name="savedState">An System.Collections.IDictionary that represents the state of a computer
+        /// before the installers in the Installers property are installed.
+        /// </param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // The service is registered with the start type that is set by the end of this method.
+            ApplyStartType(Context.Parameters[StartTypeParameter] ?? "Delayed");
+            base.OnBeforeInstall(savedState);
         }
 
         /// <summary>
@@ -47,9 +77,12 @@
         private void serviceInstaller9_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             // Runs only after the service has been registered, so the name is already known to the
-            // service control manager. It turns the Automatic start type set below into a delayed
-            // automatic start.
-            ServiceStart.SetStartAutomaticDelayed(serviceInstaller9.ServiceName);
+            // service control manager. It turns the Automatic start type into a delayed automatic
+            // start, but only if a delayed start is wanted for this installation.
+            if (delayedStart)
+            {
+                ServiceStart.SetStartAutomaticDelayed(serviceInstaller9.ServiceName);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +92,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the start type of the service from the value of the StartType option.
+        /// </summary>
+        private void ApplyStartType(string value)
+        {
+            string startType = value.Trim().ToLowerInvariant();
+            // A delayed start is registered as Automatic and delayed after the registration.
+            delayedStart = startType == "delayed";
+            switch (startType)
+            {
+                case "delayed":
+                case "automatic":
+                    serviceInstaller9.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    serviceInstaller9.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    serviceInstaller9.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unknown value '" + value + "' for /" + StartTypeParameter +
+                        ". Use Delayed, Automatic, Manual or Disabled.");
+            }
         }
 
         /// <summary>
@@ -79,6 +138,8 @@
             // 
             this.serviceInstaller9.DisplayName = "AC.GalveVo.WindowsServices.TestHarness";
             this.serviceInstaller9.ServiceName = "AC.GalveVo.WindowsServices.TestHarness";
+            // Initial value only: the StartType option, or its default, is applied over it before
+            // the service is registered.
             this.serviceInstaller9.StartType = ServiceStartMode.Automatic;
             this.serviceInstaller9.AfterInstall += new InstallEventHandler(this.serviceInstaller9_AfterInstall);
             //
